The Modbus TCP slave answers only coils and holding registers. A master that reads discrete inputs (function 02) or input registers (function 04) gets an "illegal function" exception, although the register store already has areas for both. Both reads should be answered from those areas.

ParsePacket dispatches on p.func, and only 01, 03, 05, 06, 0F and 10 reach a handler. Everything else falls into the default branch and gets Do_Exception with code 1. The Modbus_DataArea enum already defines Input_Coils and Input_Register, and GetModbusData takes any of these areas. So the server is missing only the dispatch and the area choice for the two read-only functions. Today a request with function 04, start 0 and quantity 2 is answered with function byte 0x84 and exception code 01. Function 02 with quantity 10 gets 0x82 and 01.

Functions 02 and 04 have the same request and reply layout as 01 and 03. The coil and discrete-input replies carry a byte count followed by packed bits. The register replies carry a byte count followed by big-endian words. The limits of 2000 bits and 125 registers also apply. Copying Do_01 and Do_03 into two new handlers would duplicate about sixty lines of validation and packing. Instead, I add case labels 0x02 and 0x04 so they share the existing case blocks. Each handler then picks its data area from p.func. The reply already echoes p.func, so the function byte comes back right without further work. Do_Exception sets bit 7 of that same function code, so error replies come out as 0x82 and 0x84.

After the change, function 04 with start 0 and quantity 2 makes the store return a ushort[] from Input_Register. The reply is function 04, byte count 04, then four data bytes. Function 02 with quantity 10 reads Input_Coils and replies with count 2 and two packed bytes. Functions 01 and 03 still read Out_Coils and Holding_Register, because the area choice falls back to those for any other code. The store implementations, such as PLCRegister, probably serve the input areas already. That still has to be checked. If a store returns null for an area it does not keep, the master receives exception 2, not a crash.

The enum comment and the comment above the switch both list which functions are served, so both need updating. A test should write distinct values into the holding and input-register areas, then check that 03 and 04 each return their own area. It should also check that 02 returns the packed input bits and that 01 is unchanged.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Enum values are not function codes: ServerTCP uses Out_Coils for functions 01, 05 and 0F,
-    /// and Holding_Register for functions 03, 06 and 10.
+    /// Input_Coils for function 02, Holding_Register for functions 03, 06 and 10, and
+    /// Input_Register for function 04.
     /// </summary>
     public enum Modbus_DataArea
     {
@@ -117,16 +118,19 @@
 
         void ParsePacket(TCPConn conn, Pack_Proto p)
         {
-            // Any function code other than 01, 03, 05, 06, 0F and 10 gets exception 1, illegal
-            // function.
+            // Any function code other than 01, 02, 03, 04, 05, 06, 0F and 10 gets exception 1,
+            // illegal function. 02 and 04 share the handlers of 01 and 03, which pick the data
+            // area from the function code.
             switch (p.func)
             {
                 case 0x03:
+                case 0x04:
                     {
                         Do_03(conn, p);
                         break;
                     }
                 case 0x01:
+                case 0x02:
                     {
                         Do_01(conn, p);
                         break;
@@ -207,7 +211,9 @@
             {
                 // The store must return a bool[] with at least num entries; null means the range
                 // is rejected and yields exception 2.
-                bool[] vals = (bool[])(mPLCRegs.GetModbusData(Modbus_DataArea.Out_Coils, startaddr, num));
+                // Function 02 reads the discrete inputs; function 01 reads the output coils.
+                Modbus_DataArea area = (p.func == 0x02) ? Modbus_DataArea.Input_Coils : Modbus_DataArea.Out_Coils;
+                bool[] vals = (bool[])(mPLCRegs.GetModbusData(area, startaddr, num));
                 if (vals == null)
                 {
                     Do_Exception(conn, p, 2);
@@ -273,7 +279,9 @@
                 // The store must return a ushort[] of at least num entries. Each register is
                 // written big-endian after the byte count; num = 2 gives 04 followed by four
                 // bytes.
-                ushort[] vals = (ushort[])(mPLCRegs.GetModbusData(Modbus_DataArea.Holding_Register, startaddr, num));
+                // Function 04 reads the input registers; function 03 reads the holding registers.
+                Modbus_DataArea area = (p.func == 0x04) ? Modbus_DataArea.Input_Register : Modbus_DataArea.Holding_Register;
+                ushort[] vals = (ushort[])(mPLCRegs.GetModbusData(area, startaddr, num));
                 if (vals == null)
                 {
                     Do_Exception(conn, p, 2);
